Wandering objects pick destinations badly. The last column and last row of a room are never chosen. One unreachable tile wastes the whole rebuild, and after a blocked step it sends the object back at the same blocked tile. Leftover steps also survive a return to the pool or a change of room. Destinations should cover the whole room. A rebuild should survive a few unreachable tiles, prefer a route that avoids the tile that just refused a step, and leave no path if nothing is found. Old steps should never carry over, so that wanderers keep moving sensibly.

The weak point is CreatePath. It draws one random tile, asks the room for a path to it, and stores the result only if the search succeeds with at least one position. It has no second try, and a failed search leaves the previous path where it is. Everything I want to improve follows from that, plus the question of how long a stored path stays meaningful.

The first fault is the range of the draw. The integer Random.Range already excludes its maximum, and the code subtracts one as well. In a room 5 wide and 4 high the present lines yield x in 0..3 and y in 0..2, so x = 4 and y = 3 never come up. In a 2 by 2 room the only possible target is (0, 0). Passing the plain width and height gives 0..4 and 0..3 for the first room and all four tiles for the second. A room of width 1 still yields only 0.

It is possible that some rooms have walls along their edges and that the subtraction is a clumsy attempt to avoid them. I doubt it, because column 0 and row 0 are already eligible, so the present range is lopsided either way. If an edge tile is impassable, the search probably reports failure, and the rebuild then has to cope with that. This is why the wider range and the repeated attempts belong together: widening the range alone could raise the share of wasted ticks in walled rooms.

The second fault shows after a refused step. Say the path is (2, 1), (3, 1) and TryMoveTo does not return Moved for (2, 1). The head is only removed on Moved, so (2, 1) stays at the front. On the next tick frustration has reached MaxFrustration, CreatePath sets it back to 0, and suppose the one tile drawn is unreachable. The old list is kept, HasWanderPath is still true, and the object tries (2, 1) again. The comment in the present code admits as much: the old path is kept and frustration has already been reset.

With the new lines the same situation goes differently. CreatePath notes that (2, 1) refused the step, clears the path, and draws up to four targets. An unreachable one is skipped. A route that starts with some other tile, say (1, 2), is taken at once. A route that starts with (2, 1) again is set aside, and the first such route is used only if none of the four attempts gives a better one. In a corridor with one exit that matters, since going back to the same tile may be the only way out, and it may have become free by then.

If all four attempts fail, the path is now empty and the object does not try a step on that tick. That is a deliberate difference from repeating a step along a route already known to be blocked. The next tick sees no path and draws again. The refused tile is forgotten at that point, which I find acceptable: by then its state is a tick older, and the rule is only a preference, never a ban.

I considered handing the refused tile to the pathfinder, but GetPathToGridPos takes a start, a target and the moving object, and changing the room's interface for this one behaviour is out of proportion. I also considered collecting every reachable tile and drawing from that set, which would never miss. It would mean a search per tile on each rebuild, far too much work for idle movement. A small fixed number of attempts keeps the cost bounded: one search in the usual case, four at worst.

Remembering the refused tile needs no extra field. Because a step that is not Moved leaves its tile at the head of the list, CreatePath can read path[0] before it clears anything. The order is important, so the clearing comes after that read, and I put a comment beside the movement result to say that the head is relied on. Comparing tiles goes through Equals, which gives value equality if IntVector2 is a struct, as it probably is. Were it a class without its own Equals, the preference would simply never apply, and the rest would still work.

The third fault concerns lifetime. BecomePoolableAndDisable stops the coroutines and nothing more, so the path list and the frustration count stay on the component until its next activation. An object reused elsewhere would then begin by trying steps computed for its former position. Clearing the path on the way into the pool settles that. The list is created by its field initialiser, so clearing is safe even if the object is pooled before it has ever wandered.

A change of room is the same problem without the pool. Positions only make sense in the room whose search produced them, so I record that room next to the path and drop the path when gridObject.room is a different one. On the first tick the recorded room is null, and the check just clears an empty list. A path cleared for this reason has no refused head either, so a tile from the old room cannot influence the choice in the new one.

ClearPath becomes the single place that resets the state: the positions, their room and the frustration count. Its other use, when wandering is suspended, gains nothing surprising, since an empty path forces a rebuild regardless of the count. The public entry points keep their signatures, and a test that places a Wander at (3, 2) and calls BecomeActiveFromPool needs no adjustment. What does shift is the number and bounds of random draws, so anything that relies on a fixed seed would see a different sequence; that still has to be checked.

Tests should pin down the choices and not the randomness. In a 2 by 2 open room, many rebuilds should eventually reach (1, 1). With a neighbour that refuses entry and another route open, a rebuild should tend to start elsewhere, while with a single exit it should still offer that exit. With no reachable tile, no step should be attempted after the rebuild. Finally, pooling an object halfway along a path, or giving it another room, should mean that its next step comes from a fresh search.

@@ -1,8 +1,9 @@
 /*
  * While active from the pool, a coroutine runs every movement-cooldown interval, or every 0.25 s
  * without movement, and tries one step along a path to a random room tile. The path is dropped
- * while the object is dead or the room is inactive. It is rebuilt when empty or after a failed
- * step.
+ * while the object is dead or the room is inactive, when the object changes room and when it
+ * returns to the pool. It is rebuilt when empty or after a failed step. A rebuild tries a few
+ * tiles and prefers a route that does not start with the tile that refused the step.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,16 @@
 	/// </summary>
 	static int MaxFrustration = 1;
 
+	/// <summary>
+	/// How many random tiles one rebuild may try, and so the most path searches in one tick.
+	/// </summary>
+	const int MaxTargetAttempts = 4;
+
 	GridObject gridObject;
 
 	private int frustration;
+	// The room that the positions in path belong to, or null without a path.
+	private Room pathRoom;
 	private List<IntVector2> path = new List<IntVector2>();
 	private bool HasWanderPath => path != null && path.Count > 0;
 
@@ -45,6 +53,7 @@
 	public void BecomePoolableAndDisable()
 	{
 		StopAllCoroutines();
+		ClearPath();
 	}
 
 	private IEnumerator WanderLoop()
@@ -68,6 +77,12 @@
 
 	private void MoveToNextNode()
 	{
+		// Positions found in one room mean nothing in another.
+		if (pathRoom != gridObject.room)
+		{
+			ClearPath();
+		}
+
 		if (ShouldWander && (!HasWanderPath || frustration >= MaxFrustration))
 		{
 			CreatePath();
@@ -77,6 +92,7 @@
 		{
 			var result = gridObject.movement.TryMoveTo(path[0]);
 
+			// A refused step leaves its tile at the head of the path, where CreatePath reads it.
 			if (result == MovementResult.Moved)
 			{
 				path.RemoveAt(0);
@@ -90,27 +106,74 @@
 
 	private void CreatePath()
 	{
-		frustration = 0;
 		Room room = gridObject.room;
+
+		// Read the refused tile before the old path is dropped.
+		bool stepRefused = HasWanderPath && frustration >= MaxFrustration;
+		IntVector2 refusedTile = stepRefused ? path[0] : default(IntVector2);
+
+		// If no attempt succeeds, the object is left without a path until the next tick.
+		ClearPath();
 
 		if (room == null)
 		{
 			return;
 		}
 
-		// The integer Random.Range excludes its maximum, so for width 5 the x value falls in 0..3.
-		IntVector2 randomTargetPos = new IntVector2(Random.Range(0, room.dimensions.width - 1), Random.Range(0, room.dimensions.height - 1));
-		PathResult newPath = room.GetPathToGridPos(gridObject.gridPos, randomTargetPos, gridObject);
+		List<IntVector2> fallback = null;
 
-		// If pathfinding fails, the old path is kept, and frustration has already been reset.
-		if (newPath.IsSuccessful(true) && newPath.positions != null && newPath.positions.Count > 0)
+		for (int attempt = 0; attempt < MaxTargetAttempts; attempt++)
 		{
-			path = newPath.positions;
+			List<IntVector2> candidate = FindPathTo(room, PickRandomTile(room));
+
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			if (!stepRefused || !candidate[0].Equals(refusedTile))
+			{
+				SetPath(candidate, room);
+				return;
+			}
+
+			// Starts with the refused tile: use it only if nothing better turns up.
+			fallback = fallback ?? candidate;
 		}
+
+		if (fallback != null)
+		{
+			SetPath(fallback, room);
+		}
+	}
+
+	private IntVector2 PickRandomTile(Room room)
+	{
+		// The integer Random.Range excludes its maximum, so for width 5 the x value falls in 0..4.
+		return new IntVector2(Random.Range(0, room.dimensions.width), Random.Range(0, room.dimensions.height));
+	}
+
+	/// <summary>
+	/// Returns null when the search fails or yields no steps.
+	/// </summary>
+	private List<IntVector2> FindPathTo(Room room, IntVector2 target)
+	{
+		PathResult result = room.GetPathToGridPos(gridObject.gridPos, target, gridObject);
+		bool usable = result.IsSuccessful(true) && result.positions != null && result.positions.Count > 0;
+
+		return usable ? result.positions : null;
+	}
+
+	private void SetPath(List<IntVector2> positions, Room room)
+	{
+		path = positions;
+		pathRoom = room;
 	}
 
 	private void ClearPath()
 	{
 		path.Clear();
+		pathRoom = null;
+		frustration = 0;
 	}
 }
